In ItemPreVendaTEF, Equals and GetHashCode each carry their own copy of the rule that decides which properties count towards an item's identity. If one copy is changed without the other, two equal items can produce different hash codes, and PreVendaTEF.Itens, which is a set, would stop recognising duplicates. The null handling in Equals is also longer than it needs to be. Please state the rule once, have both methods follow it, and simplify the comparison. Equality results and hash codes must stay exactly as they are today.

Equals and GetHashCode both start from the same reflection query: take the public instance properties of this.GetType() and keep those whose type is primitive, string, DateTime or TimeSpan. The filter is written out in full in each method, down to the inline array of three types. The only intended difference is that GetHashCode also sorts by name. Nothing ties the two copies together, so they agree only for as long as whoever touches one remembers the other.

That agreement matters because equal objects must have equal hash codes. PreVendaTEF creates its Itens as an OrderedSet of ItemPreVendaTEF, so items are probably looked up by hash and then confirmed with Equals. Suppose someone adds decimal to the accepted types in GetHashCode only, along with a decimal property. Two items that differ only in that property would still be equal but would normally hash differently, and the set could then keep both. The opposite slip, adding it to Equals only, is legal but makes the hash less selective than it should be.

I move the selection into one private static method, ObterPropriedadesComparaveis, which takes a Type and returns a PropertyInfo array. Both callers pass this.GetType(), as the queries do now, so a subclass still contributes its own public properties. An array is enough for the foreach in Equals and for the query in GetHashCode, and it needs no further using directive. The Cast to PropertyInfo disappears because GetProperties already returns PropertyInfo elements.

I considered sorting inside the shared method and decided against it. Equals asks whether every selected property matches, so order cannot affect its answer, and sorting there would be wasted work. The hash does depend on order, so orderby p.Name stays in GetHashCode, next to the comment that explains it. I also considered writing out the five property names by hand, which would be shorter to read, but it would drop any extra properties a subclass declares and so change behaviour.

The second awkward spot is the null handling. The present code calls valor1.Equals(valor2) when both values are non-null, returns false when exactly one is null, and falls through when both are null. The static object.Equals does precisely this: it accepts two nulls, rejects a single null, and otherwise calls the first value's own Equals. One condition therefore replaces the two branches. The note about exact comparison of doubles still holds, so I keep it beside the new condition.

Take two items alike in everything except ValorTotal, where one holds the result of 0.1 + 0.2 and the other holds 0.3. Today valor1.Equals(valor2) is false for those boxed doubles and Equals returns false. With object.Equals the same Double.Equals call runs and the result is again false. If both totals are 45, the property passes under either form and the loop moves on. For a string property that a subclass might add, null against null passes and null against "A" fails, both before and after.

Double.NaN deserves a check, because the == operator and Double.Equals disagree on it. Both the present call and object.Equals end in Double.Equals on boxed values, which treats NaN as equal to NaN, so that case does not move either. For the hash, the same properties reach the same ordering, so the values are taken in the same sequence as now. The new method is private, so the public surface of the class does not grow.

A test should pin the contract rather than the helper. Two items with the same Id, NumeroItem, Quantidade, PrecoUnitario and ValorTotal should be equal and share a hash code, and changing any one of the five should make them unequal. Two items that differ only in Produto should still be equal, since that property is ignored. A small test subclass with a string property would cover the null combinations, which the five numeric properties cannot reach.

@@ -142,9 +142,7 @@
             // Id, NumeroItem, Quantidade, PrecoUnitario and ValorTotal. PreVendaTEF, Bico,
             // Combustivel, Produto, Servico and AbastecimentoAutomacao are ignored. Id is compared
             // too, so an item with a positive Id never equals a copy whose Id is 0.
-            foreach (PropertyInfo propInfo in (from p in this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Cast<PropertyInfo>()
-                                               where p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                                               select p))
+            foreach (PropertyInfo propInfo in ObterPropriedadesComparaveis(this.GetType()))
             {
                 #region Trata os possíveis valores null dos objetos a serem comparados
 
@@ -153,14 +151,9 @@
 
                 // Only string properties can yield null here. Value types always arrive boxed and
                 // non-null.
-                if (valor1 != null && valor2 != null)
-                {
-                    // Doubles are compared exactly, so a total of 0.1 + 0.2 and a total of 0.3
-                    // make two items unequal.
-                    if (!valor1.Equals(valor2))
-                        return false;
-                }
-                else if (valor1 == null && valor2 != null || valor1 != null && valor2 == null)
+                // Two nulls are equal, and a single null is not. Doubles are compared exactly, so a
+                // total of 0.1 + 0.2 and a total of 0.3 make two items unequal.
+                if (!object.Equals(valor1, valor2))
                 {
                     return false;
                 }
@@ -188,8 +181,7 @@
 
             // Sorting by name gives a fixed order for the format string, because GetProperties
             // does not guarantee one.
-            var propriedades = from p in this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Cast<PropertyInfo>()
-                               where p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
+            var propriedades = from p in ObterPropriedadesComparaveis(this.GetType())
                                orderby p.Name
                                select p;
 
@@ -219,6 +211,20 @@
             #endregion Ordena e acessa as propriedades, e gera um código hash
         }
 
+        /// <summary>
+        /// Obtém as propriedades públicas de tipo primitivo, string, DateTime ou TimeSpan, usadas por Equals e GetHashCode.
+        /// </summary>
+        /// <param name="tipo">O tipo cujas propriedades serão obtidas</param>
+        /// <returns></returns>
+        private static PropertyInfo[] ObterPropriedadesComparaveis(Type tipo)
+        {
+            Type[] tiposComparaveis = new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
+            return (from p in tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                    where p.PropertyType.IsPrimitive || tiposComparaveis.Contains(p.PropertyType)
+                    select p).ToArray();
+        }
+
         #endregion Métodos
     }
 }
